Saving an existing reason code writes Code, Description and IsDisabled back to the row, even when only one of them was set. If two people have the same reason code loaded, and one corrects the description while the other only disables it, the second save silently restores the old description. An ordinary save of an existing row should write only the properties assigned since the object was last loaded or saved, and leave the other columns as the database holds them. A forced save must still write all three, and inserting a new reason code must work as it does today.

The fault is in Update. It builds one fixed statement that sets [Code], [Description] and [IsDisabled] from the object's fields, whatever has happened to the object since it was read. The object only knows that something changed: each of the three setters raises the same m_blnValuesUpdated flag, and Save uses that flag to decide whether to write at all. By the time Update runs, nothing says which property was assigned, so it has no choice but to send everything.

This matters because the fields are a snapshot from the time of loading. I know the reason list screen flips IsDisabled on a loaded object and then saves it, and also assigns Description and saves. Either action carries the other columns along at whatever age they have. On a shared database, a save meant to touch one column can undo somebody else's work in another, with no error.

Take a row with Code "FLU", Description "Flu" and IsDisabled false, loaded by two users. The first sets Description to "Influenza" and saves. The second still holds "Flu", sets IsDisabled to true and saves. Under the present lines the second statement sets [Code] to FLU, [Description] to Flu and [IsDisabled] to true, so the correction is gone. Under the new lines only IsDisabled is marked, the SET part holds [IsDisabled] alone, and the row ends up disabled with "Influenza" intact.

I give each of the three columns its own flag, raised in its setter beside m_blnValuesUpdated. The shared flag keeps its job of deciding whether Save writes, and the new ones only decide what Update sends. The alternative is to read the row again in Save and compare, since Save already selects it for the existence check. That comparison shows a difference but not who caused it: a description that differs could be this user's new text or somebody else's, and only the setter knows.

The flags have to follow the object's life closely. Initialize marks all three, matching its existing m_blnValuesUpdated = true, so a fresh object counts as wholly changed. Loading from a row clears them once the last field is filled, because the fields then match what was read. Insert and Update clear them after their statement has executed. If the statement throws, the marks stay and a retry still sends the same columns. One small private method sets all three, so these places cannot drift apart.

A forced save needs care. Save lets blnForce through even when nothing is marked, and the comment in Update says such a save overwrites the row with this object's values. That is a reasonable thing to ask for, so I keep it: when blnForce is true, Save marks every column before it chooses between Update and Insert. Without that step a forced save of an untouched object would leave Update with an empty SET list, and a forced save after one assignment would quietly write less than it does now.

The same step covers one more state, where m_blnValuesUpdated is true while no column is marked. The setters cannot produce it, but the flag is not declared beside the new ones and probably belongs to the base class, so other code may raise it. Writing all three columns there is what happens today. It also guarantees that Update, when reached through Save, always has at least one part to work with, which is what makes cutting the leading separator off the SET list safe.

Some behaviour stays deliberately simple. Assigning a property counts as changing it even if the value is the same, just as m_blnValuesUpdated already works. A screen that copies its description box into the object before saving will therefore still write the description. Comparing values in the setter would mean deciding whether to compare with the stored text or with what the getter decodes, and I do not want to settle that here. Two users who assign the same property still end with the last one winning.

Inserts need no new logic. The INSERT statement lists every column and keeps doing so, so the only addition there is clearing the marks afterwards. That matters for an object that is created, saved and then altered: without it, the marks from Initialize would survive the insert and the next ordinary save would send all three columns again. After a partial update the object may still hold an older value for a column it did not write, which is true today of any object that has not been reloaded.

A test should load the same row into two objects, change Description through one and IsDisabled through the other, save both, and read the row back expecting both changes. A second should do the same with a forced save and expect the older description to return. A third should insert a new object, change one property and save again. It still has to be checked that the parameterless Save the screens use does not pass blnForce as true, though the comment about a plain Save suggests it does not.

@@ -30,6 +30,13 @@
         /// <summary>Private variable for IsDisabled</summary>
         private bool m_blnIsDisabled;
 
+        /// <summary>True if Code has to be written by the next Update</summary>
+        private bool m_blnCodeChanged;
+        /// <summary>True if Description has to be written by the next Update</summary>
+        private bool m_blnDescriptionChanged;
+        /// <summary>True if IsDisabled has to be written by the next Update</summary>
+        private bool m_blnIsDisabledChanged;
+
         #region Foreign Entities
 
         /// <summary>Property to Get the leaves of this ReasonCode.</summary>
@@ -67,21 +74,21 @@
         {
             get { return ENCD.Decode(m_strCode); }
             // Stores the value as given. The getter decodes it, and Insert and Update encode it.
-            set { m_strCode = value; m_blnValuesUpdated = true; }
+            set { m_strCode = value; m_blnCodeChanged = true; m_blnValuesUpdated = true; }
         }
 
         /// <summary>Description</summary>
         public string Description
         {
             get { return ENCD.Decode(m_strDescription); }
-            set { m_strDescription = value; m_blnValuesUpdated = true; }
+            set { m_strDescription = value; m_blnDescriptionChanged = true; m_blnValuesUpdated = true; }
         }
 
         /// <summary>IsDisabled</summary>
         public bool IsDisabled
         {
             get { return m_blnIsDisabled; }
-            set { m_blnIsDisabled = value; m_blnValuesUpdated = true; }
+            set { m_blnIsDisabled = value; m_blnIsDisabledChanged = true; m_blnValuesUpdated = true; }
         }
 
         #endregion
@@ -118,7 +125,16 @@
             // New objects have an empty Code and Description, are not disabled, and are marked as
             // changed so a plain Save() inserts them.
             m_blnValuesUpdated = true;
+            this.MarkColumns(true);
             this.ClearObjects();
+        }
+
+        /// <summary>Mark all columns as changed, or all as unchanged, for the next Update</summary>
+        private void MarkColumns(bool blnChanged)
+        {
+            m_blnCodeChanged = blnChanged;
+            m_blnDescriptionChanged = blnChanged;
+            m_blnIsDisabledChanged = blnChanged;
         }
 
         /// <summary>Load this object by the primary key</summary>
@@ -146,6 +162,7 @@
                 // A null cell gives false. Otherwise Convert.ToBoolean applies, so a numeric 0 is
                 // false and any other number is true.
                 m_blnIsDisabled = Convert.ToBoolean(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "IsDisabled") ?? false);
+                this.MarkColumns(false);
                 m_blnValuesUpdated = false;
             }
             else
@@ -172,6 +189,7 @@
                 // the form CAccess.GetBooleanString returns.
                 strInsertSQL += "VALUES (" + m_intReasonCodeID + ", '" + ENCD.Encode(m_strCode) + "', '" + ENCD.Encode(m_strDescription) + "', " + CAccess.GetBooleanString(m_blnIsDisabled) + ")";
                 m_objAccess.ExecuteInsert(strInsertSQL);
+                this.MarkColumns(false);
                 m_blnValuesUpdated = false;
             }
             else
@@ -185,10 +203,25 @@
         protected override void Update()
         {
             string strUpdateSQL;
-            // Writes all three columns whatever changed, so a forced save overwrites the row with
-            // this object's values.
-            strUpdateSQL = "UPDATE tblReasonCode SET [Code] = '" + ENCD.Encode(m_strCode) + "', [Description] = '" + ENCD.Encode(m_strDescription) + "', [IsDisabled] = " + CAccess.GetBooleanString(m_blnIsDisabled) + " WHERE ([ReasonCodeID] = " + this.ReasonCodeID + ")";
+            string strSetSQL = "";
+            // Writes only the columns marked as changed, so the others keep what the database
+            // holds. Save makes sure at least one is marked, and marks all for a forced save.
+            if (m_blnCodeChanged)
+            {
+                strSetSQL += ", [Code] = '" + ENCD.Encode(m_strCode) + "'";
+            }
+            if (m_blnDescriptionChanged)
+            {
+                strSetSQL += ", [Description] = '" + ENCD.Encode(m_strDescription) + "'";
+            }
+            if (m_blnIsDisabledChanged)
+            {
+                strSetSQL += ", [IsDisabled] = " + CAccess.GetBooleanString(m_blnIsDisabled);
+            }
+            // Each part starts with ", ", so the first two characters are cut off.
+            strUpdateSQL = "UPDATE tblReasonCode SET " + strSetSQL.Substring(2) + " WHERE ([ReasonCodeID] = " + this.ReasonCodeID + ")";
             m_objAccess.ExecuteUpdate(strUpdateSQL);
+            this.MarkColumns(false);
             m_blnValuesUpdated = false;
             base.Update();
         }
@@ -212,6 +245,12 @@
             }
             if (m_blnValuesUpdated | blnForce)
             {
+                // A forced save writes every column. So does a save of an object that is marked as
+                // changed while none of its columns is.
+                if (blnForce | !(m_blnCodeChanged | m_blnDescriptionChanged | m_blnIsDisabledChanged))
+                {
+                    this.MarkColumns(true);
+                }
                 // The existence check by ID decides between UPDATE and INSERT. DataBaseSaved is
                 // raised only when one of them ran.
                 m_objAccess.ExecuteSelect("SELECT * FROM tblReasonCode WHERE ([ReasonCodeID] = " + this.ReasonCodeID + ")");
